BuildPlay creates the level matrix, the camera follow, the turn manager, the room panel and the pause menu, but it keeps them in local variables. Play only hands back the canvas, the placement panel, the HUD and the timer bar. A scene that reuses the Game setup, such as the Tutorial, cannot reach those pieces without searching the scene by name. BuildPlay is also one long method mixing camera, level, turns, UI and sound, and its ordering rules live only in comments. Every built piece should be reachable from Play, and the build should read as ordered steps. Object creation order and all settings must stay the same.

BuildPlay does everything in one body. It makes the camera and its CameraFollow, the Blocks and FreeCells parents, the Level rect with its LevelMatrix, the two spawn transforms and the TurnManager. Then it makes the canvas, calls BuildHud, builds the placement panel and the RoomPanel, and finally adds the AmbientSoundPlayer. Along the way it keeps cameraFollow and matrix in locals so it can pass them to later components. It drops the TurnManager and the RoomPanel it adds, and BuildHud drops the GameMenu panel once it has handed it to GameUIPanel. The Play class only carries Canvas, Placement, Hud and TimerBar.

This matters because BuildPlay exists to be shared. The Game scene calls it through Build, and the Tutorial scene calls GameScene.BuildPlay(assets) directly and keeps the returned Play. Anything a tutorial step might want to drive or watch, like the level it places rooms on, the turn manager, the room panel or the pause menu, is built here but not handed back. The only way to get at it is to look it up in the hierarchy, which is fragile and repeats knowledge this file already has.

The second weakness is structural. The file header states the real rule: each step fills fields that a later step reads, so the order must stay. The code does not reflect that. There is a single stretch of statements where the hand-off from camera to turn manager, and from level to room panel, happens through locals declared ten to twenty lines before they are used. Only BuildHud follows the pattern the header describes, a step that takes Play and fills fields on it. So I will make the rest of BuildPlay work the same way.

The plan is to give every part its own private step, each but the ambient one taking the Play, and to let those steps store what they make on Play. BuildCamera makes the camera and stores the CameraFollow in play.Follow. BuildLevel makes the parents and the level and stores the LevelMatrix in play.Matrix. BuildTurns makes the spawns and the TurnManager, reads play.Follow and stores the manager in play.Turns. BuildRooms makes the placement panel and the room panel, reads play.Matrix, and stores play.Placement and play.Rooms. BuildAmbient only needs the assets. BuildHud also stores the pause menu in play.Menu. BuildPlay then becomes the ordered list of calls, with the canvas made between the turns and the HUD just as today.

I also considered keeping BuildPlay as it is and only adding fields to Play, assigning them from the existing locals at the end. That exposes the pieces, but it leaves the locals doing the wiring and Play as an afterthought. Since the header already says Play is where steps pass data to later steps, it is better to make Play the only channel. A step that reads play.Follow or play.Matrix then states its dependency in the code, and moving it before the step that fills the field shows up as a null at once.

I do not add a field for the camera object, the spawns or the parents. Nothing outside these steps uses them today, and the CameraFollow, LevelMatrix and TurnManager already lead to them through their own references. Adding every transform would only widen Play without a reason.

Order is the main risk. Unity runs Start on these components in ways the comments lean on: the class summary says the level has to exist before the room panel that places the end block on it. The new BuildPlay calls the steps in exactly the old sequence. Camera, then Blocks, FreeCells and Level, then GirlSpawn, EnemySpawns and TurnManager, then the canvas, then the HUD and menu, then Placement, NewRooms and RoomPanel, then Ambient. Inside each step the statements stay in their old order with the same names, sizes, positions and field values. So the hierarchy and the serialized fields come out identical. The existing comment above the canvas still holds, because BuildHud is still what parents the HUD and the pause menu to play.Canvas, and BuildRooms runs after it.

Names other code relies on stay as they are. Build, Play, BuildPlay and the four existing fields of Play keep their names and types. The Tutorial's call still compiles and still receives a Play with Canvas, Placement, Hud and TimerBar filled. The new fields are only additions. Naming the CameraFollow field Follow avoids a field that shares its type's name. Rooms for the RoomPanel component matches how the file talks about the room-buying panel without clashing with the Rooms child object's name in a confusing way.

Two comments need care. The file header now has to say that each step stores what it makes in Play, and that BuildPlay returns all of it for callers to wire up. The summary on Play, which today says only "BuildPlay fills Canvas and Placement, and BuildHud fills Hud and TimerBar", would become false, because Placement now comes from BuildRooms. I rewrite it to list which step fills which field. The two comments inside the old BuildPlay body, about the room panel sitting 350 units below the centre and the ambient clips playing every 8 to 16 seconds at 0.6 volume, move into BuildRooms and BuildAmbient with the code they describe. The old comment that the same CameraFollow goes to the TurnManager becomes a comment at the BuildTurns call, and a matching one explains that BuildRooms takes the matrix BuildLevel stored.

As an example, take the Tutorial calling BuildPlay(assets) today. It gets a Play whose Canvas is the canvas transform, Placement is the "Placement" panel, Hud is the 1920 by 1080 "Hud" rect and TimerBar is the "TimerBar" image. If it wants the LevelMatrix on "Level" or the inactive "GameMenu" panel, it has to search for them. After the change the same call returns those four fields unchanged. In addition, play.Matrix is the LevelMatrix on "Level", play.Follow is the CameraFollow on "Camera", play.Turns is the TurnManager on "TurnManager", play.Rooms is the RoomPanel on "RoomPanel", and play.Menu is the "GameMenu" panel, still inactive.

Another example is the hand-off itself. Today the TurnManager's cameraFollow field gets the local cameraFollow and the RoomPanel's levelMatrix gets the local matrix. After the change they get play.Follow and play.Matrix, which hold the very same components because BuildCamera and BuildLevel run first. The serialized references are therefore the same objects as before.

A test should build the Game scene and check that the root objects and their children appear in the same order with the same names as before. It should check that every field of the returned Play is non-null, that play.Menu is inactive, and that the TurnManager's cameraFollow is play.Follow and the RoomPanel's levelMatrix is play.Matrix. Running the Tutorial build should confirm that its use of Play is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Builds the objects of a playable level: a camera, the level matrix with its block and free-cell
- * parents, a turn manager that spawns the girl and the ghost, the HUD with its pause menu, the
- * room-buying panel and the ambient sound player. BuildPlay returns the pieces that callers still
- * need to wire up, and Build adds the game manager and the timer to them. Each step fills in
- * fields of Play that a later step reads, so the order of the calls must stay as it is.
+ * Builds the objects of a playable level in steps: a camera, the level matrix with its block and
+ * free-cell parents, a turn manager that spawns the girl and the ghost, the HUD with its pause
+ * menu, the room-buying panel and the ambient sound player. Each step stores what it makes in
+ * Play, and BuildPlay returns it so callers can wire up any of those pieces; Build adds the game
+ * manager and the timer to them. A step reads fields of Play that an earlier step fills in, so the
+ * order of the calls must stay as it is.
  */
 using MatrixBasedGame;
 using TurnBasedGame;
@@ -33,12 +34,19 @@
     public class Play
     {
         /// <summary>
-        /// BuildPlay fills Canvas and Placement, and BuildHud fills Hud and TimerBar.
+        /// BuildPlay fills Canvas, BuildCamera fills Follow, BuildLevel fills Matrix, BuildTurns
+        /// fills Turns, BuildHud fills Hud, TimerBar and Menu, and BuildRooms fills Placement and
+        /// Rooms.
         /// </summary>
         public Transform Canvas;
         public GameObject Placement;
         public GameObject Hud;
         public Image TimerBar;
+        public CameraFollow Follow;
+        public LevelMatrix Matrix;
+        public TurnManager Turns;
+        public RoomPanel Rooms;
+        public GameObject Menu;
     }
 
     public static Play BuildPlay(GameAssets assets)
@@ -46,45 +54,19 @@
         GamePrefabs prefabs = assets.Prefabs;
         var play = new Play();
 
-        GameObject cameraObject = Make.Object("Camera");
-        cameraObject.tag = "MainCamera";
-        cameraObject.transform.position = new Vector3(0f, 0f, -10f);
-        Make.Add<Camera>(cameraObject, ("size", 12f), ("background", Color.white));
-        // The same CameraFollow is handed to the TurnManager below.
-        CameraFollow cameraFollow = Make.Add<CameraFollow>(cameraObject);
-
-        Transform blocks = Make.Object("Blocks").transform;
-        Transform freeCells = Make.Object("FreeCells").transform;
-        GameObject level = Make.Rect("Level", null, GamePrefabs.CellSize, GamePrefabs.CellSize);
-        LevelMatrix matrix = Make.Add<LevelMatrix>(level, ("cellPrefab", prefabs.Cell), ("startBlockPrefab", prefabs.StartBlock),
-            ("middleBlockPrefab", prefabs.MiddleBlock), ("endBlockPrefab", prefabs.EndBlock), ("emptyPrefab", prefabs.FreeCellMarker),
-            ("emtyParent", freeCells), ("blockParent", blocks));
-
-        Transform girlSpawn = Make.Object("GirlSpawn").transform;
-        Transform enemySpawns = Make.Object("EnemySpawns").transform;
-        Make.Add<TurnManager>(Make.Object("TurnManager"), ("mainCharacterPrefab", prefabs.Girl), ("enemyCharacterPrefab", prefabs.Ghost),
-            ("mainCharacterSpawn", girlSpawn), ("enemySpawnParentTransform", enemySpawns), ("cameraFollow", cameraFollow));
+        BuildCamera(play);
+        BuildLevel(prefabs, play);
+        // BuildTurns hands the CameraFollow that BuildCamera stored in play.Follow to the TurnManager.
+        BuildTurns(prefabs, play);
 
         // The canvas must exist before BuildHud, which parents the HUD and the pause menu to
         // play.Canvas.
         play.Canvas = Ui.Canvas().transform;
         BuildHud(assets, play);
 
-        play.Placement = Ui.Panel("Placement", play.Canvas, 0f, 400f);
-        Ui.Text("Hint", play.Placement.transform, "Buy a room, turn it with R or the right button, click to place it");
-        Transform roomSpawn = Make.Object("NewRooms").transform;
-        // The room panel object holds the RoomPanel component, and the Rooms child it controls
-        // sits 350 units below the centre.
-        GameObject roomPanel = Make.Object("RoomPanel", play.Canvas);
-        GameObject rooms = Ui.Panel("Rooms", roomPanel.transform, 0f, -350f);
-        Transform buttons = Make.Rect("Buttons", rooms.transform, 700f, 220f).transform;
-        Make.Add<RoomPanel>(roomPanel, ("buttonContainer", buttons), ("buttonPrefab", prefabs.RoomButton), ("roomList", prefabs.Rooms),
-            ("roomPanel", rooms), ("roomSpawnParent", roomSpawn), ("levelMatrix", matrix));
-
-        // Ambient clips play at random intervals of 8 to 16 seconds through the SFX group, at 0.6
-        // of their volume.
-        Make.Add<AmbientSoundPlayer>(Make.Object("Ambient"), ("minInterval", 8f), ("maxInterval", 16f), ("volumeMultiplier", 0.6f),
-            ("audioMixerGroup", assets.SfxGroup), ("ambientSounds", assets.AmbientClips));
+        // BuildRooms hands the LevelMatrix that BuildLevel stored in play.Matrix to the RoomPanel.
+        BuildRooms(prefabs, play);
+        BuildAmbient(assets);
         return play;
     }
 
@@ -111,6 +93,7 @@
         Ui.ActionButton("NextTrack", menu.transform, ButtonAction.NextTrack, 0f, 100f);
         Ui.ActionButton("OpenMainMenu", menu.transform, ButtonAction.OpenMainMenu, 0f, -100f);
         menu.SetActive(false);
+        play.Menu = menu;
 
         // GameUIPanel lives on the canvas object and gets every panel, both turn sprites and the
         // menu button that it switches between.
@@ -118,4 +101,54 @@
             ("turnPanel", turnPanel), ("turnImage", turnImage), ("girlSprite", Make.Sprite("turn_girl")), ("monsterSprite", Make.Sprite("turn_monster")),
             ("MenuButton", menuButton), ("menuPanel", menu), ("gamePanel", play.Hud));
     }
+
+    private static void BuildCamera(Play play)
+    {
+        GameObject cameraObject = Make.Object("Camera");
+        cameraObject.tag = "MainCamera";
+        cameraObject.transform.position = new Vector3(0f, 0f, -10f);
+        Make.Add<Camera>(cameraObject, ("size", 12f), ("background", Color.white));
+        play.Follow = Make.Add<CameraFollow>(cameraObject);
+    }
+
+    private static void BuildLevel(GamePrefabs prefabs, Play play)
+    {
+        Transform blocks = Make.Object("Blocks").transform;
+        Transform freeCells = Make.Object("FreeCells").transform;
+        GameObject level = Make.Rect("Level", null, GamePrefabs.CellSize, GamePrefabs.CellSize);
+        play.Matrix = Make.Add<LevelMatrix>(level, ("cellPrefab", prefabs.Cell), ("startBlockPrefab", prefabs.StartBlock),
+            ("middleBlockPrefab", prefabs.MiddleBlock), ("endBlockPrefab", prefabs.EndBlock), ("emptyPrefab", prefabs.FreeCellMarker),
+            ("emtyParent", freeCells), ("blockParent", blocks));
+    }
+
+    private static void BuildTurns(GamePrefabs prefabs, Play play)
+    {
+        Transform girlSpawn = Make.Object("GirlSpawn").transform;
+        Transform enemySpawns = Make.Object("EnemySpawns").transform;
+        play.Turns = Make.Add<TurnManager>(Make.Object("TurnManager"), ("mainCharacterPrefab", prefabs.Girl),
+            ("enemyCharacterPrefab", prefabs.Ghost), ("mainCharacterSpawn", girlSpawn), ("enemySpawnParentTransform", enemySpawns),
+            ("cameraFollow", play.Follow));
+    }
+
+    private static void BuildRooms(GamePrefabs prefabs, Play play)
+    {
+        play.Placement = Ui.Panel("Placement", play.Canvas, 0f, 400f);
+        Ui.Text("Hint", play.Placement.transform, "Buy a room, turn it with R or the right button, click to place it");
+        Transform roomSpawn = Make.Object("NewRooms").transform;
+        // The room panel object holds the RoomPanel component, and the Rooms child it controls
+        // sits 350 units below the centre.
+        GameObject roomPanel = Make.Object("RoomPanel", play.Canvas);
+        GameObject rooms = Ui.Panel("Rooms", roomPanel.transform, 0f, -350f);
+        Transform buttons = Make.Rect("Buttons", rooms.transform, 700f, 220f).transform;
+        play.Rooms = Make.Add<RoomPanel>(roomPanel, ("buttonContainer", buttons), ("buttonPrefab", prefabs.RoomButton),
+            ("roomList", prefabs.Rooms), ("roomPanel", rooms), ("roomSpawnParent", roomSpawn), ("levelMatrix", play.Matrix));
+    }
+
+    private static void BuildAmbient(GameAssets assets)
+    {
+        // Ambient clips play at random intervals of 8 to 16 seconds through the SFX group, at 0.6
+        // of their volume.
+        Make.Add<AmbientSoundPlayer>(Make.Object("Ambient"), ("minInterval", 8f), ("maxInterval", 16f), ("volumeMultiplier", 0.6f),
+            ("audioMixerGroup", assets.SfxGroup), ("ambientSounds", assets.AmbientClips));
+    }
 }
